Every sound row attached to a Spine animation plays each time its event and name match. On a looping animation a completion or footstep sound therefore repeats without end, and the same animation on another track sets it off too. Designers need optional per-row settings: restrict a row to one animation track, play only the first and then every Nth match, cap the plays within one run of an animation, and keep a minimum time between plays. Runs must restart correctly even while the sound section blocks audio. Rows that use none of this must play exactly as today.

The matching step asks two questions of a row: is the event type the same, and is the name the same. If both hold, OnEventTriggered runs. Nothing there knows how often the row has already played, when it last played, or which track raised the event. For a door that opens once this is enough. For anything that loops, it means one sound per loop for as long as the loop lasts.

The cause sits one step earlier, in the four handlers. Each receives a trackIndex, but the only use made of it is to look up the current animation's name, and HandleEvent does not use it at all. HandleComplete also receives a loopCount and ignores it. By the time ProcessAudioByType has a type and a string, the information needed to tell one repetition from another is gone. So the first requirement is to pass the track index along with the type and name.

Take a COMPLETE row for a looping animation called "idle", and let it complete five times in an allowed section. With the present lines the type and name match all five times, so the sound plays five times. With playEvery set to 3 it plays on the first and fourth completions. With maxPlaysPerRun set to 1 instead, it plays on the first only. With both left at 0, it still plays five times.

I could lean on loopCount for this, since it is already there. I decide against it for two reasons. HandleEvent has no such argument, and footsteps, which are Spine events inside a walk loop, are the case that needs thinning most. I would also have to check whether the runtime's first value is zero or one, and whether it can jump when a long frame covers several loops. Counting the matches each row actually receives gives the same rule for every event type and avoids both questions.

Counting needs a point at which it starts again, otherwise a cap of one would mean once in the object's lifetime. I define a run as the time from one animation start on a track to the next start on the same track. A single counter per row is not good enough: a short gesture starting on track 1 would restart the footstep count of a walk on track 0. So each row keeps its counts keyed by track index, and a start clears only the entry for its own track.

I also considered clearing only rows whose name equals the starting animation. That fails for EVENT rows, because their name is the Spine event's name and says nothing about which animation raises it. Clearing every row's entry for the track is simpler and correct for all four types, since whatever ran on that track before has been replaced.

The place of the reset matters. ProcessAudioByType returns immediately when CheckSoundSection says no, so a reset inside it, after that check, would be skipped in a blocked section. An animation that starts there and is still looping when audio becomes allowed would inherit the previous run's counts and might stay silent. HandleStart therefore resets first and only then asks for the START sound. Matches that arrive while the section is blocked are not counted, so the first one heard afterwards is treated as the first of the run.

For playEvery there is a choice between playing on the Nth match and playing on the first and then each Nth after it. The second is the safer rule. A START row sees one match per run, directly after the reset, and an END row likewise sees one, so playing on the Nth would silence those rows entirely for any value above 1. Starting with the first match leaves them unaffected. It also gives immediate feedback: the first footstep is always heard.

The minimum interval is a different kind of limit, and I keep it per row, not per track or per run. Its purpose is to stop the same sound stacking up, for instance when gameplay code restarts an animation several times in a second, and each of those restarts begins a new run. Clearing the time on a start would defeat that. For an EVENT row with minInterval at 0.5 and matches at 0, 0.3, 0.6, 0.9 and 1.2 seconds, the present lines play five sounds; the new lines play at 0, 0.6 and 1.2.

I measure it with Time.time, so the interval stops while the game's time scale is zero. The animation probably advances on scaled time as well, which keeps the two consistent. The last play time begins at negative infinity, so a row can play at the very start of the game whatever its interval is. With the interval at 0 the comparison is never true, so two matches within the same frame both still play.

The order of the checks decides what is counted. A match on the wrong track is rejected before anything is recorded. After that the match counts as an occurrence, even if it is then skipped, because playEvery describes a pattern over matches. A play is recorded only when all the checks pass, so a match turned away by the interval does not use up the cap. If playEvery and minInterval are combined, a rejected match is lost and the row waits for its next turn in the pattern.

Compatibility depends on the defaults. Rows already saved in scenes and prefabs lack these values, so for each setting zero or false has to mean no limit; unlike volume, none of the new public fields needs an initialiser. The track filter is a bool next to an index for the same reason: an index alone would make its natural default, 0, mean track 0 only. Rows built in code with only type, name, audio ID, sound type and position, as the presentation tests do, keep playing on every match.

The counters live on the row itself and not in a parallel list on the component. They then follow the row if the list is reordered or replaced at run time, and no index can go stale. They are private and marked NonSerialized, so they are not saved with the scene. The cost is that a row object shared between two components in code would share its counts; inspector rows belong to a single component, so I accept that.

Tests should pin down the untouched default first: several completions of a row with no settings give the same number of sounds. Then playEvery at 3 over seven matches should play on 1, 4 and 7, and a cap of 1 should play again after a new start on the same track but not after a start on another. A row limited to track 1 should ignore track 0. The least obvious case is a start that happens in a blocked section, followed by a move to an allowed one, where the count must be fresh. The rule that several matching rows all play in list order remains, with each row now judged by its own settings, and the comment on that loop should say so.

@@ -1,10 +1,11 @@
 /*
  * Plays audio when the Spine animation on the same object starts, ends, completes or fires a named
  * event. Start subscribes four handlers to the animation state and OnDestroy removes them. Each
- * handler reduces its Spine event to an event type plus a name and passes both to
+ * handler reduces its Spine event to an event type, a name and a track index and passes them to
  * ProcessAudioByType. That method checks the global sound section and then plays every configured
- * item whose type and name match. Playback goes to AudioController, with the call chosen by the
- * item's sound type and placement.
+ * item whose type and name match and whose own limits (track, repetition, interval) allow it. An
+ * animation start on a track begins a new run there, which restarts the repetition counts.
+ * Playback goes to AudioController, with the call chosen by the item's sound type and placement.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     }
     /// <summary>
     /// One inspector row: when an event of eventType with the given name occurs, audioID is played
-    /// with this sound type, placement and volume.
+    /// with this sound type, placement and volume. The optional limits below thin out repeated
+    /// events; left at their defaults, every matching event plays.
     /// </summary>
     [System.Serializable]
     public class TriggerAudioItem
@@ -39,6 +41,88 @@
         public PlayAudio.SoundType soundType;
         public PlayAudio.PlayPosition position;
         public float volume = 1;
+
+        /// <summary>
+        /// When true, only events raised on trackIndex can play this item; otherwise events on every
+        /// track can.
+        /// </summary>
+        public bool limitToTrack;
+        public int trackIndex;
+
+        /// <summary>
+        /// Plays the first matching event of a run and then every Nth one after it: 3 plays the 1st,
+        /// 4th and 7th. 0 and 1 play all of them. A run lasts from one animation start on a track to
+        /// the next start on that track, so START and END items, which occur once in a run, are not
+        /// affected.
+        /// </summary>
+        public int playEvery;
+
+        /// <summary>
+        /// Largest number of times this item plays in one run of a track; 0 means no limit.
+        /// </summary>
+        public int maxPlaysPerRun;
+
+        /// <summary>
+        /// Shortest time in seconds between two plays of this item, across all tracks and runs; 0
+        /// means no limit.
+        /// </summary>
+        public float minInterval;
+
+        // Matching events and actual plays in the current run, by track index.
+        [System.NonSerialized]
+        private Dictionary<int, int> m_Occurrences = new Dictionary<int, int>();
+        [System.NonSerialized]
+        private Dictionary<int, int> m_Plays = new Dictionary<int, int>();
+        // Starts in the infinite past so that minInterval never holds back the first play.
+        [System.NonSerialized]
+        private float m_LastPlayTime = float.NegativeInfinity;
+
+        /// <summary>
+        /// Counts a matching event on the given track and returns whether the item should play for
+        /// it. A true result is recorded as a play.
+        /// </summary>
+        public bool TryTrigger(int track)
+        {
+            if (limitToTrack && track != trackIndex)
+            {
+                return false;
+            }
+
+            // Number of matching events before this one, so 0 for the first event of a run.
+            int occurrences;
+            m_Occurrences.TryGetValue(track, out occurrences);
+            m_Occurrences[track] = occurrences + 1;
+            if (playEvery > 1 && occurrences % playEvery != 0)
+            {
+                return false;
+            }
+
+            int plays;
+            m_Plays.TryGetValue(track, out plays);
+            if (maxPlaysPerRun > 0 && plays >= maxPlaysPerRun)
+            {
+                return false;
+            }
+
+            if (Time.time - m_LastPlayTime < minInterval)
+            {
+                return false;
+            }
+
+            m_Plays[track] = plays + 1;
+            m_LastPlayTime = Time.time;
+            return true;
+        }
+
+        /// <summary>
+        /// Begins a new run on the given track. The last play time stays, because minInterval also
+        /// applies between runs.
+        /// </summary>
+        public void ResetRun(int track)
+        {
+            m_Occurrences.Remove(track);
+            m_Plays.Remove(track);
+        }
     }
     private SkeletonAnimation m_Animation;
     /// <summary>
@@ -71,36 +155,52 @@
     }
     private void HandleEnd(Spine.AnimationState state, int trackIndex)
     {
-        ProcessAudioByType(TriggerSkeletonEvent.END, state.GetCurrent(trackIndex).animation.Name);
+        ProcessAudioByType(TriggerSkeletonEvent.END, state.GetCurrent(trackIndex).animation.Name, trackIndex);
     }
     private void HandleStart(Spine.AnimationState state, int trackIndex)
     {
-        ProcessAudioByType(TriggerSkeletonEvent.START, state.GetCurrent(trackIndex).animation.Name);
+        // The new run begins even in a section that may not play audio, so the reset must not wait
+        // for the section check in ProcessAudioByType.
+        ResetRuns(trackIndex);
+        ProcessAudioByType(TriggerSkeletonEvent.START, state.GetCurrent(trackIndex).animation.Name, trackIndex);
     }
     private void HandleComplete(Spine.AnimationState state, int trackIndex, int loopCount)
     {
-        ProcessAudioByType(TriggerSkeletonEvent.COMPLETE, state.GetCurrent(trackIndex).animation.Name);
+        // loopCount is not used: items count their own matches, which works for EVENT items as well.
+        ProcessAudioByType(TriggerSkeletonEvent.COMPLETE, state.GetCurrent(trackIndex).animation.Name, trackIndex);
     }
     private void HandleEvent(Spine.AnimationState state, int trackIndex, Spine.Event e)
     {
         // Uses the event's own name rather than the track's animation, so EVENT items match Spine
         // event names.
-        ProcessAudioByType(TriggerSkeletonEvent.EVENT, e.Data.name);
-    }
-    private void ProcessAudioByType(TriggerSkeletonEvent type, string ani)
-    {
+        ProcessAudioByType(TriggerSkeletonEvent.EVENT, e.Data.name, trackIndex);
+    }
+    private void ResetRuns(int trackIndex)
+    {
+        // Every item is reset, whatever its name: an EVENT item does not tell which animation
+        // raises its event.
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            itemList[i].ResetRun(trackIndex);
+        }
+    }
+    private void ProcessAudioByType(TriggerSkeletonEvent type, string ani, int trackIndex)
+    {
+        // Events in a blocked section are not counted against any item's limits.
         if (!CheckSoundSection())
         {
             return;
         }
-        // Items are not exclusive: every row matching both type and name plays, in list order. For
-        // example, two COMPLETE rows for "jump" play two sounds.
+        // Items are not exclusive: every row matching both type and name plays, in list order, if
+        // its own limits allow it. For example, two COMPLETE rows for "jump" without limits play
+        // two sounds.
         for (int i = 0; i < itemList.Count; i++)
         {
             TriggerAudioItem item = itemList[i];
             if (type == item.eventType)
             {
-                if (ani == item.animation)
+                // TryTrigger counts the event, so it must run only after the name has matched.
+                if (ani == item.animation && item.TryTrigger(trackIndex))
                 {
                     OnEventTriggered(item);
                 }
